A connection string passed to one agenda note call stays on the shared unit of work. If someone saves a note in another database and then lists, reads or deletes notes without passing a string, those calls also go to that other database, silently. A connection string should apply only to the call that receives it, whether that call succeeds or fails, and afterwards the unit of work should be back on the connection string it had just before. Deleting must still look up and delete on the same database. Callers that relied on the switch lasting must pass the string each time.

Every method here takes an optional conexionBd, and when it is not empty the method assigns it to _context.Contexto.Database.Connection.ConnectionString before working. Nothing ever puts the earlier value back. The header comment says so openly: the change stays on the context for later calls, including calls that pass nothing. That makes an optional argument into a lasting setting on an object the service does not own, since the unit of work comes in through the constructor.

Take a unit of work configured for database A. A caller runs NuevaNota(nota, B), where B is the connection string of a second database, and then ObtenerPorTecnicoFecha(7, fecha) with no third argument. Under the present lines the first call sets the string to B, the second sees an empty conexionBd, skips its if, and queries B. The caller gets technician 7's notes from the wrong place with no error. With the new lines the first call sets B, inserts, saves and puts A back, so the second call queries A.

The writing methods make it worse. After any call that named B, an ActualizarNota or BorrarNota without a string writes to B. If the same pair of id and idLocal exists in both databases, the delete removes a real row that nobody meant to touch. So the switch has to be scoped to the call, and it has to be undone on failure too: if Save throws while B is in place, a caller that catches the exception and carries on must not be left on B.

The question is what to go back to. One option is to read the string once in the constructor and treat that as the default. I prefer to read it at the moment of the switch. The agenda service builds this service on its own unit of work and calls ObtenerPorTecnicoFecha without a string, so whatever that unit of work is pointing at when the call arrives must be respected. Reading at the switch also means that a call with an empty string never touches the connection property at all, just as today, and constructing the service stays free of side effects.

For the shape, I could repeat a try/finally in each of the five methods, but that is the same bookkeeping five times and one omission brings the fault back. A single private helper, ConConexion, takes the string and an Action. With an empty string it simply runs the action. Otherwise it keeps the current string, assigns the new one, runs the action inside try and restores in finally. The assignment sits before the try, so if the provider rejects a malformed string the exception reaches the caller as it does now. I keep the comparison with string.Empty as it is, because what counts as "no string passed" is not in question here.

BorrarNota needs particular care. It currently passes conexionBd to ObtenerNota and relies on the switch remaining in place for the Delete and Save that follow. Once ObtenerNota cleans up after itself, leaving BorrarNota alone would read the note from B and then save the deletion against A. So the lookup, the Delete and the Save all go inside one ConConexion call, and the inner ObtenerNota receives no string, which makes it run on whatever is already in place. For BorrarNota(5, 1, B) all three steps see B, and A returns only after Save finishes.

ObtenerPorTecnicoFecha has a similar trap. It calls ToList only at the return, and the repository's Get may well hand back a query that has not run yet. If only Get were wrapped, the rows could be fetched after the string had been restored. ToList therefore moves inside the scoped action, and the method returns the finished list. The date filter and the loading of Agenda do not change.

Some code may lean on the old behaviour, for example reading a note with ObtenerNota(id, idLocal, B) and then calling ActualizarNota(nota) with nothing. That update now goes to A, so such a caller has to pass B again. This is the intended difference, and the header comment must state the new rule. Related data loaded lazily from a returned note after the call would also use the restored string, which is worth checking wherever notes from a second database are read.

One provider detail also has to be checked. SqlConnection leaves the password out of the ConnectionString it reports once it has been opened, unless Persist Security Info is on. With integrated security, restoring works regardless. With a user and password in the string, a unit of work that has already run a query would be given back a string without its password, and its next call would fail to log in. That failure is at least loud, unlike a write to the wrong database, but I note it beside the helper so that whoever configures the strings knows.

Tests should use two databases and one service. Insert with B, list without a string, and expect only A's notes. Store the same id and idLocal in both, delete with B, and expect A's note to survive and B's to be gone. Make a save fail on B and check that the connection string is A's again. Finally, point the unit of work at B before constructing the service, call without a string, and expect B's notes.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes employee agenda notes (AgendaEmpleado) through a unit of work given to the
- * constructor. Each public method first replaces the database connection string of that unit of
- * work when a non-empty one is passed. The change stays on the context for later calls, including
- * calls that pass nothing. Inserts, updates and deletes go through the repository and are
+ * constructor. A non-empty connection string passed to a public method applies to that call only:
+ * the one the unit of work had before is put back when the call ends, also when it throws. Calls
+ * that pass nothing use the connection string the unit of work has at that moment. Inserts,
+ * updates and deletes go through the repository and are
  * committed at once with Save.
  */
 namespace VeltaVik.GarlaTo.Servicios
@@ -25,10 +26,7 @@
 
         public List<AgendaEmpleado> ObtenerPorTecnicoFecha(int idTecnico, DateTime fecha, string conexionBd = "")
         {
-            if (conexionBd != string.Empty)
-            {
-                _context.Contexto.Database.Connection.ConnectionString = conexionBd;
-            }
+            List<AgendaEmpleado> resultado = null;
 
             // This is the start of the next day. With fecha at 10:30 on some day, the filter keeps
             // agendas starting from that day's midnight up to, but not including, the next
@@ -37,27 +35,25 @@
 
             // se busca el empleado en AgendaEmpleado y se carga la Agenda asociada de tipo=0
             // y con fecha de inicio = fecha
-            var resultado = _context.AgendaEmpleadoRepositorio.Get(
+            ConConexion(conexionBd, () => resultado = _context.AgendaEmpleadoRepositorio.Get(
                     filter: r=>r.IdEmpleado==idTecnico 
                     && r.Agenda.TipoDocumento==0 
                     && r.Agenda.FechaInicio>=fecha.Date
                     && r.Agenda.FechaInicio<fechaFin.Date,
-                includeProperties: "Agenda");
+                includeProperties: "Agenda").ToList());
 
             // includeProperties names Agenda, so the repository loads the related Agenda with each
-            // row for callers that read it.
-            return resultado.ToList();
+            // row for callers that read it. ToList runs before the connection is put back.
+            return resultado;
         }
 
         public AgendaEmpleado NuevaNota(AgendaEmpleado agenda, string conexionBd = "")
         {
-            if (conexionBd != string.Empty)
+            ConConexion(conexionBd, () =>
             {
-                _context.Contexto.Database.Connection.ConnectionString = conexionBd;
-            }
-
-            _context.AgendaEmpleadoRepositorio.Insert(agenda);
-            _context.Save();
+                _context.AgendaEmpleadoRepositorio.Insert(agenda);
+                _context.Save();
+            });
             
             // The same instance passed in is returned after Save.
             return agenda;
@@ -65,33 +61,56 @@
 
          public AgendaEmpleado ObtenerNota(int id, int idLocal, string conexionBd = "")
          {
-             if (conexionBd != string.Empty)
-             {
-                 _context.Contexto.Database.Connection.ConnectionString = conexionBd;
-             }
+             AgendaEmpleado nota = null;
 
              // Notes are looked up by the pair of id and idLocal, not by id alone.
-             return _context.AgendaEmpleadoRepositorio.Obtener(id, idLocal);
+             ConConexion(conexionBd, () => nota = _context.AgendaEmpleadoRepositorio.Obtener(id, idLocal));
+             return nota;
          }
 
         public void BorrarNota(int id, int idLocal, string conexionBd = "")
         {
-            // ObtenerNota applies the connection switch, so the lookup and the delete run against
-            // the same connection.
-            var agenda = ObtenerNota(id, idLocal, conexionBd);
-            _context.AgendaEmpleadoRepositorio.Delete(agenda);
-            _context.Save();
+            // The lookup and the delete share one switch, so both run against the same connection.
+            // ObtenerNota gets no connection string here and uses the one already in place.
+            ConConexion(conexionBd, () =>
+            {
+                var agenda = ObtenerNota(id, idLocal);
+                _context.AgendaEmpleadoRepositorio.Delete(agenda);
+                _context.Save();
+            });
         }
 
         public void ActualizarNota(AgendaEmpleado agenda, string conexionBd = "")
         {
-            if (conexionBd != string.Empty)
+            ConConexion(conexionBd, () =>
             {
-                _context.Contexto.Database.Connection.ConnectionString = conexionBd;
+                _context.AgendaEmpleadoRepositorio.Update(agenda);
+                _context.Save();
+            });
+        }
+
+        // Runs the operation on conexionBd and then puts back the previous connection string.
+        // SqlConnection reports that string without its password once it has been opened, unless
+        // Persist Security Info is on.
+        private void ConConexion(string conexionBd, Action operacion)
+        {
+            if (conexionBd == string.Empty)
+            {
+                operacion();
+                return;
             }
 
-            _context.AgendaEmpleadoRepositorio.Update(agenda);
-            _context.Save();
+            var conexion = _context.Contexto.Database.Connection;
+            string anterior = conexion.ConnectionString;
+            conexion.ConnectionString = conexionBd;
+            try
+            {
+                operacion();
+            }
+            finally
+            {
+                conexion.ConnectionString = anterior;
+            }
         }
     }
 }
